The event data for a move of a data link's last position only flows one way. The raiser hands over a flag, the starting point and maybe the property page, but a handler has no way to say which position it actually applied. After the event returns, the raiser cannot tell whether the point was accepted, changed, or left alone. It also cannot tell how far the position moved.

Handlers should be able to report the position they ended up with, and clear that report again. The raiser should then be able to read the result, whether it was reported, and the offset from the starting point.

Today the class carries three pieces of state. `isSettingLastPosition` and `initialLastPosition` are set by the constructors and exposed through getter-only properties. `currentPage` can be given to the three-argument constructor or assigned later through the `CurrentPage` setter. Nothing in the object lets information travel from the handler back to the code that raised the event. The page already raises these args in two places. One is the set-button path, which passes the flag and the initial position. The other is the manual-update path, which passes `true` and the new last position. Each creates the object and hands it to the subscribers. Whatever the subscriber does with the point, it can only pass the answer back through some side channel, probably by reaching into the page or the graphic directly.

The gap is the missing result. An `EventArgs` that a handler may mutate is the normal .NET way to carry an outcome back to the raiser; `CancelEventArgs.Cancel` is the familiar example. This class already allows one such mutation, the page, so a second settable value fits what the type already does.

I want a writable `UpdatedLastPosition` that a handler assigns once it has applied a position. Reading it before any assignment should return `InitialLastPosition`. That way a raiser can always read "the position after the event" without first checking whether anyone answered. Some raisers do need to know whether a handler answered, for example to skip a redraw. So a read-only `IsLastPositionUpdated` reports whether the value came from a handler.

One alternative is a nullable `Point?` for the updated position. That would push null checks onto every reader and make the fallback to the initial point a caller's job. A plain `Point` field with a separate bool keeps the public property non-nullable. The fallback logic then lives in one getter.

Because the raiser mostly cares about how far the end point moved, I also expose `LastPositionOffset` as a `Vector`. It is `UpdatedLastPosition` minus `initialLastPosition`. In WPF, `Point - Point` yields a `Vector`, and `System.Windows` is already imported, so no new dependency comes in. While nothing is reported the offset is the zero vector, since the getter falls back to the initial point.

A handler may also try a position, decide against it, and want to withdraw its answer. A `ClearUpdatedLastPosition` method resets the flag and puts the stored point back to the initial one. After that the object reads exactly as if no handler had touched it. A setter taking some sentinel point could not express "no answer", because every `Point` value is a legal position.

Take an example with initial position (10, 20). Under the present code a handler that snaps the link end to (15, 20) has nowhere to record that. The raiser only sees (10, 20) through `InitialLastPosition`. Under the new code the handler sets `UpdatedLastPosition` to (15, 20). The raiser then reads (15, 20), `IsLastPositionUpdated` is true, and `LastPositionOffset` is (5, 0). If no handler acts, the raiser reads (10, 20), false, and (0, 0). If a handler sets (15, 20) and then clears it, the raiser again reads (10, 20), false, and (0, 0).

A few things must not change. Both constructors keep their signatures and logging, and the new fields need no constructor work: `isLastPositionUpdated` defaults to false, and the getter never reads `updatedLastPosition` while the flag is false. The existing calls with two arguments therefore behave exactly as before. `IsSettingLastPosition` and `InitialLastPosition` stay read-only, so the header's "fixed at construction" comment and the `IsSettingLastPosition` summary remain true. Two comments do become false. The `CurrentPage` summary says it is "the only member that can change after construction", which I reword so it only says the page can be assigned later. The header comment at the top of the file also needs a sentence about the handler-reported result. With several subscribers on one event, the last assignment wins, which matches how `CurrentPage` already behaves.

A test should pin down several cases. A fresh object reports the initial point, false, and a zero offset. Setting (15, 20) from (10, 20) gives (15, 20), true, and (5, 0). Clearing returns to the fresh state. Setting the same point as the initial one still sets the flag true with a zero offset, which separates "answered, no move" from "not answered". Both constructors should be covered, and the three-argument one should be checked so the page value is unaffected by any of this.

@@ -1,7 +1,9 @@
 /*
  * Event data that carries a flag, a starting point and an optional property page, for a handler
  * that reacts to a move of a data link's last position. The flag and point are fixed at
- * construction; the page can be given at construction or assigned later.
+ * construction; the page can be given at construction or assigned later. A handler can also
+ * report back the last position it actually applied, which the raiser reads once the handlers
+ * have run; until then the reported position falls back to the starting point.
  */
 using System;
 using System.Windows;
@@ -14,6 +16,8 @@
         private bool isSettingLastPosition;
         private Point initialLastPosition;
         private AdvanceDataLinkPropPage currentPage;
+        private Point updatedLastPosition;
+        private bool isLastPositionUpdated;
 
         /// <summary>
         /// The page is not set here, so CurrentPage returns null until someone assigns it.
@@ -58,7 +62,47 @@
         }
 
         /// <summary>
-        /// The only member that can change after construction; handlers should expect null when the
+        /// The last position a handler actually applied. Until a handler assigns it, this returns
+        /// InitialLastPosition.
+        /// </summary>
+        public Point UpdatedLastPosition
+        {
+            get
+            {
+                return this.isLastPositionUpdated ? this.updatedLastPosition : this.initialLastPosition;
+            }
+            set
+            {
+                this.updatedLastPosition = value;
+                this.isLastPositionUpdated = true;
+            }
+        }
+
+        /// <summary>
+        /// True once a handler has reported the position it applied, even if it equals the initial one.
+        /// </summary>
+        public bool IsLastPositionUpdated
+        {
+            get
+            {
+                return this.isLastPositionUpdated;
+            }
+        }
+
+        /// <summary>
+        /// How far the last position moved: UpdatedLastPosition minus InitialLastPosition, which is a
+        /// zero vector while no position has been reported.
+        /// </summary>
+        public Vector LastPositionOffset
+        {
+            get
+            {
+                return this.UpdatedLastPosition - this.initialLastPosition;
+            }
+        }
+
+        /// <summary>
+        /// Can be assigned after construction; handlers should expect null when the
         /// two-argument constructor was used.
         /// </summary>
         public AdvanceDataLinkPropPage CurrentPage
@@ -72,5 +116,15 @@
                 currentPage = value;
             }
         }
+
+        /// <summary>
+        /// Discards any position reported by a handler, so UpdatedLastPosition falls back to
+        /// InitialLastPosition again.
+        /// </summary>
+        public void ClearUpdatedLastPosition()
+        {
+            this.updatedLastPosition = this.initialLastPosition;
+            this.isLastPositionUpdated = false;
+        }
     }
 }
